When a feedback connector is loaded from a saved document, its default stroke and its current stroke are one shared object. Anything that restyles the current stroke in place therefore changes the default too. The default is what the next save reads the colour from, so a temporary recolouring can end up in the document, and there is no untouched default left to go back to.

A loaded feedback connector should have a default stroke that stays as stored whatever happens to the current one. Its appearance on load, the stored format and the z-order handling must not change.

CreateConnector builds a single NStrokeStyle in a local variable and assigns it to both DefaultStrokeStyle and StrokeStyle of the new Connector.NMyStyle. The comment above it says this is deliberate: ConnectorStoreModel.From reads the stored colour back from the default style on the next save, so the default has to carry that colour. The requirement is sound, but sharing the object is a stronger thing than the requirement asks for. The default only needs an equal colour, not the same instance.

The trouble is that NStrokeStyle is a mutable object, as its own initializer shows by setting Width, Color, DashCap and the pattern through properties. With one instance behind two properties, an assignment to the current stroke's Color is also an assignment to the default's. The two names suggest a resting look and a look of the moment, and after a load that distinction does not exist. I have not confirmed which code recolours strokes in place; highlighting or a similar visual state is the probable candidate, and it still has to be checked. The hazard is there regardless, because nothing about the style warns a caller that the two strokes are tied together.

Take a connector stored with colour -65536, which is opaque red. Under the present lines both properties point at one red stroke. If something sets the current stroke's Color to opaque blue, the default reads blue as well, and a save at that moment takes -16776961 from the default instead of -65536. With two strokes, the same assignment turns only the current one blue; the default still holds red, and the save gets -65536 back. If nothing touches the stroke between load and save, both versions give -65536, so the ordinary round trip does not move.

The fix I want is to construct the stroke twice from the stored model. A small private method, CreateStrokeStyle, returns a new stroke on every call, and CreateStyle calls it once for each property. Both calls read the same ConnectorModel.Color and use the same width, dash cap and pattern, so the two strokes look identical on load. Writing the initializer out twice inside the style would also separate them, but then a later change to the width or the pattern could easily reach one and miss the other.

Cloning the first stroke is the other obvious route. The library probably offers a clone on its style classes, but I would then depend on how deep that copy goes, and nothing here uses it yet. Building from the stored values needs no such assumption. Fixing it on the saving side, by having the save take the colour from somewhere else, would be wrong as well: the default would still be corrupted in memory, so resetting a connector to its default look would restore the wrong colour.

I keep the pairing of the two strokes in CreateStyle, so the reason they must be distinct sits right beside the two assignments. Someone tidying up could otherwise fold the two calls back into one variable, since they look redundant. The old comment explains why sharing is convenient, so it has to go, and the header sentence about a single custom-pattern stroke needs to speak of two. The pattern value 43690 gets a name, StrokePattern, with a note that it is alternating bits, 0xAAAA; it stays the same Int32 constant, so it converts to the property's type just as the literal does.

For callers the surface is untouched. DrawingDocumentTranslator calls CreateConnector with no arguments and gets a FeedBackConnector, and From keeps its signature. The new members are private methods and a private constant, so they should not show up in the serialized model. The unique id, the execution order, the disabled rerouting, the interactivity style and the Move and MoveInside protection are all set to the same values as before, and the z-order block ahead of the return is left alone.

Two limits are worth stating. If the style's setters already copy what they are given, the aliasing never reaches the diagram and the new code merely costs one small extra object per connector. And if code elsewhere resets a connector by assigning the default stroke object itself to the current property, the two become shared again from that point on. That would be a separate problem at that place, and I would look for it while checking who restyles connectors.

A test should build a store model with a known colour, call CreateConnector, and assert that the two strokes are different instances with equal colour, width, dash cap and custom pattern. It should then set the current stroke's Color to something else, confirm that the default is unchanged, and pass the connector through From to see the original colour in ConnectorModel.Color. That last step matters most, because it pins the behaviour the old comment was protecting.

@@ -1,7 +1,8 @@
 /*
  * Converts a feedback connector to and from its stored form. From wraps the shared
  * ConnectorStoreModel and adds the execution order. CreateConnector rebuilds the diagram connector
- * with a custom-pattern stroke in the stored colour, no automatic rerouting and move protection.
+ * with custom-pattern strokes in the stored colour, one for the default and a separate one for the
+ * current look, no automatic rerouting and move protection.
  * It does not set z-order on the connector: a non-negative stored ZOrder is published through a
  * deferred NodeZOrderDiscoveredEvent instead.
  */
@@ -20,6 +21,11 @@
 {
   public class FeedBackConnectorStoreModel : BaseConnectorStoreModel
   {
+    /// <summary>
+    /// Custom line pattern of feedback connectors: alternating bits, 0xAAAA.
+    /// </summary>
+    private const Int32 StrokePattern = 43690;
+
     /// <summary>
     /// Value 2 marks feedback connectors; the simple connector model uses 1.
     /// </summary>
@@ -40,29 +46,12 @@
 
     internal FeedBackConnector CreateConnector()
     {
-      // The same stroke object becomes both DefaultStrokeStyle and StrokeStyle, so
-      // ConnectorStoreModel.From reads the stored colour back from the default style on the next
-      // save.
-      var strokeStyle = new NStrokeStyle()
-      {
-        Width = 1,
-        Color = System.Drawing.Color.FromArgb(ConnectorModel.Color),
-        DashCap = Drawing2D.DashCap.Triangle,
-        Pattern = LinePattern.Custom,
-        CustomPattern = 43690,
-      };
-
       var connector = new FeedBackConnector(RoutableConnectorType.DynamicHV, ConnectorModel.Points.Select(item => new NPointF(item)).ToArray())
       {
         UniqueId = ConnectorModel.UniqueId,
         Order = OrderExecution,
         RerouteAutomatically = RerouteAutomatically.No,
-        Style = new Connector.NMyStyle
-        {
-          InteractivityStyle = new NInteractivityStyle(Resources.String653),
-          DefaultStrokeStyle = strokeStyle,
-          StrokeStyle = strokeStyle
-        },
+        Style = CreateStyle(),
         Protection = new NAbilities(AbilitiesMask.Move | AbilitiesMask.MoveInside)
       };
 
@@ -78,5 +67,35 @@
 
       return connector;
     }
+
+    /// <summary>
+    /// Builds the style with two strokes of the same look. They must not be one object: a change
+    /// made in place to the current stroke would also reach the default one, from which
+    /// ConnectorStoreModel.From reads the stored colour back on the next save.
+    /// </summary>
+    private Connector.NMyStyle CreateStyle()
+    {
+      return new Connector.NMyStyle
+      {
+        InteractivityStyle = new NInteractivityStyle(Resources.String653),
+        DefaultStrokeStyle = CreateStrokeStyle(),
+        StrokeStyle = CreateStrokeStyle()
+      };
+    }
+
+    /// <summary>
+    /// Returns a new stroke in the stored colour on every call.
+    /// </summary>
+    private NStrokeStyle CreateStrokeStyle()
+    {
+      return new NStrokeStyle()
+      {
+        Width = 1,
+        Color = System.Drawing.Color.FromArgb(ConnectorModel.Color),
+        DashCap = Drawing2D.DashCap.Triangle,
+        Pattern = LinePattern.Custom,
+        CustomPattern = StrokePattern,
+      };
+    }
   }
 }
